DrawableDesc only exposes its marks one at a time. Code that wants to know whether a descriptor carries any mark, or to return it to an unmarked state, has to go through every Marked* property, and assigning DrawableDescFlags a different value throws. Let callers ask whether any mark is set and clear all marks in one step, without disturbing the other bits in that flag word.

DrawableDescFlags looks like the natural way to handle the marks together, but its setter throws Teigha.Runtime.Exception for any value other than the current one. That leaves the individual properties. MarkedToBreak, for instance, clears only bit 32 when set to false. A caller who wants an unmarked descriptor therefore has to repeat that for each mark and keep its own list of them. A forgotten mark causes no error; the descriptor just stays partly marked.

I could relax the DrawableDescFlags setter, but its refusal to change the value looks deliberate, and callers may depend on the exception. It would also let them overwrite bits that have no Marked* property. Simply assigning zero to nDrawableDescFlags has the same flaw, since the word mirrors native data and its higher bits probably mean something to the native side. I prefer a private mask, kAllMarks, covering the six mark bits from 1 to 32, with two members built on it: HasAnyMark tests the word against the mask, and ClearAllMarks removes exactly those bits. Sharing one mask means the question and the reset cannot disagree about what counts as a mark.

Take flags of 37, which is 32 plus 4 plus 1. Today, setting MarkedToBreak to false leaves 5, and further assignments are needed to reach 0, while assigning 0 to DrawableDescFlags throws. With the new members, HasAnyMark is true, ClearAllMarks leaves 0, and HasAnyMark is then false. Now take 69, which is 64 plus 5. Assigning 64 to DrawableDescFlags throws today, whereas ClearAllMarks gives 64 because the mask is 63. A word of exactly 64 reports HasAnyMark as false, which is why a caller should not simply compare DrawableDescFlags with zero.

The type is a struct, so ClearAllMarks has the same catch as the property setters: calling it on a copy, such as a value returned from another property, changes only that copy. The compiler rejects assigning a property on such a returned value but accepts a method call on it, so the mistake is easier to make here and I want the doc comment to say so. The mask has to be a const rather than an instance field, because an extra field would alter the struct's layout, and native code probably relies on that layout. HasAnyMark gets the same U1 return marshalling as the getters beside it, and it has no setter because setting "any" mark has no clear meaning.

A test should set each mark alone and check that HasAnyMark turns true, then that ClearAllMarks turns it false again. It should also pin down that a word of 69 becomes 64, that clearing an unmarked descriptor changes nothing, and that DrawableDescFlags still throws on a different value. The existing properties keep their behaviour, so current callers need no adjustment. Any mark bit introduced later has to join the mask too, and the comment on the mask says as much.

@@ -29,6 +29,10 @@
     /// </summary>
     public uint DrawableFlags { get { return nDrawableFlags; } set { if (value != this.nDrawableFlags) throw new Teigha.Runtime.Exception(); } }
     public uint DrawableDescFlags { get { return nDrawableDescFlags; } set { if (value != this.nDrawableDescFlags) throw new Teigha.Runtime.Exception(); } }
+    /// <summary>
+    /// Every bit of nDrawableDescFlags that has a Marked* property. A new mark must be added here too.
+    /// </summary>
+    private const uint kAllMarks = 1u | 2u | 4u | 8u | 16u | 32u;
     public bool MarkedToSkip
     {
       [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
@@ -129,6 +133,27 @@
         	else
          		this.nDrawableDescFlags &= ~32u;
       }
-    }  
+    }
+    /// <summary>
+    /// True if at least one of the Marked* properties is true. Other bits of nDrawableDescFlags
+    /// are ignored, so this can be false while DrawableDescFlags is not zero.
+    /// </summary>
+    public bool HasAnyMark
+    {
+      [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+      get
+      {
+         return (this.nDrawableDescFlags & kAllMarks) != 0;
+      }
+    }
+    /// <summary>
+    /// Sets all Marked* properties to false and leaves the other bits of nDrawableDescFlags
+    /// untouched: flags 69 become 64. Because this is a struct, calling the method on a copy,
+    /// such as one returned by another property, leaves the original unchanged.
+    /// </summary>
+    public void ClearAllMarks()
+    {
+      this.nDrawableDescFlags &= ~kAllMarks;
+    }
   }
 }
